Hovering over a menu button and leaving again before its preview has finished fading looks wrong: the preview jumps to full opacity and then fades out, and the button briefly reports itself as expanded while it collapses. Switching the size instantly during a fade has a similar problem, because the old fade carries on and overrides the new state. Expand and Shrink should take over smoothly from whatever opacity the preview has reached, using proportionally less time, and only the latest request should decide IsExpanded. Uninterrupted transitions should look and last as they do today.

The button has two animated requests, Expand and Shrink, and both end up in Animate. Animate starts a fade coroutine for the preview and keeps no record of it. Nothing there asks whether an earlier fade is still running, so a second request during the first simply puts two coroutines to work on the same preview.

Those coroutines also assume a fixed starting point. FadeImageTo and FadeLwfTo choose fromColor purely from toVisible: transparent when fading in, opaque when fading out. That is right for a button at rest and wrong for one halfway through, because a fade-out begins by writing full opacity whatever is on screen at that moment.

Take a button that is expanding with a duration of 0.2, the figure the fade's own comment uses, and suppose Shrink arrives after 0.05 seconds. The preview stands at alpha 0.25. Today the shrink fade writes alpha 1 as soon as it starts, so the picture flashes, and then both fades write every frame. About 0.15 seconds later the expand fade finishes and sets isExpanded_ to true, and only some 0.05 seconds after that does the shrink fade set it to false.

That last window matters beyond looks. The list controller tests button.IsExpanded together with onSelect, and elsewhere branches on it being false. A button that is visibly collapsing but reports itself as expanded can probably be treated as the open one. For an LWF preview there is also a needless Play from the abandoned expand just before the Stop from the shrink.

The instant path suffers too. The list controller calls SetButtonSizeFast(true) on the current button and SetButtonSizeFast(false) on the previous one. If the previous one is 0.05 seconds into an expand, the collapse is applied, but on the next frame the surviving fade writes its own alpha again, and when it ends it sets isExpanded_ to true. The request made last loses to the one made first.

What I want is one rule: the newest request owns the preview. A fade that has been overtaken stops writing and never commits its state, and the one replacing it starts from the opacity already reached. For that I need the current fade opacity, whether a fade is under way, and a way to tell an old coroutine that it is out of date.

The obvious tool is to store the Coroutine and call StopCoroutine. I decide against it for two reasons. FadeImageTo and FadeLwfTo are public, so a fade can be started without Animate ever holding a handle to it. And StartCoroutine runs the first step synchronously, so a zero-length fade would finish before its handle is even assigned, leaving a handle that looks live. A run number avoids both: each fade remembers its own in a local, and after every yield it quits if fadeRun_ has moved on.

I also consider always starting from the last known opacity, without asking whether a fade is running. That would alter quiet cases, since calling Expand on a button whose preview is already opaque would complete at once instead of replaying the fade. So Animate uses fadeAlpha_ only while isFading_ is true. Otherwise it starts from the same end as today, and ANIM_DURATION times a full distance of 1 is simply ANIM_DURATION.

During a takeover the duration shrinks with the distance left, so the speed of change stays constant. In the example above the shrink now runs from 0.25 to 0 in 0.05 seconds, with no flash, and isExpanded_ stays false throughout. In the opposite case, a shrink that has reached 0.75 and is reversed climbs back to 1 in 0.05 seconds, and isExpanded_ stays true because the shrink never commits.

The label has to keep step with the preview. FadeOutLabel and FadeInLabel take no duration, so Animate calls CrossFadeAlpha on the label directly with the shortened time. CrossFadeAlpha starts from the label's present alpha, which is what a reversal needs. I leave the two public label methods alone, since other code may call them. The golden frame still toggles immediately in either direction.

The two fade bodies differ only in how they write alpha and in what they do with the animation at the end. Putting the takeover rule in both would invite them to drift apart, so they share one private coroutine, and the public methods keep their names, parameters and full-range starting points. The ending order is kept as well: the exact target is written and the state committed, and then an LWF preview plays or stops.

Some edges need care. Expand followed by Shrink in the same frame gives a distance of 0, so the loop is skipped and the fade completes synchronously; the flag is raised inside the coroutine and lowered at its end, so it cannot be left set by that path. Division by duration happens only inside the loop, where duration is positive. OnDisable already stops every coroutine, so it must also clear the fade state, or the next Expand would resume from a stale opacity.

SetButtonSizeFast only needs to cancel before doing its work. Cancelling raises the run number, so the old coroutine wakes once, notices, and leaves without touching alpha, state or playback. I do not make it write any opacity of its own, because the instant switch already decides that. The comments describing the transitions and IsExpanded should also say that a replaced fade never commits.

Play mode tests should pin this down for both an image type and an LWF type. An uninterrupted Expand should start at 0, end at 1 and set IsExpanded only at the end. Shrink partway through an Expand should never raise the alpha above the value reached, and IsExpanded should never become true. SetButtonSizeFast(false) during an Expand should leave the button collapsed well past the original duration, and disabling mid-fade should let the next Expand run its full length.

@@ -5,7 +5,9 @@
  * and the label visible; expanding fades the preview in, fades the label out and shows the golden
  * frame, and shrinking reverses this. Expand and Shrink animate over ANIM_DURATION through
  * coroutines that set isExpanded_ only when they finish, whereas SetButtonSizeFast switches state
- * at once. SetButton rebuilds the preview from the user's selections on enable and on Refresh.
+ * at once. The latest request always wins: Expand or Shrink during a fade continues from the
+ * opacity reached so far in proportionally less time, and SetButtonSizeFast cancels the fade.
+ * SetButton rebuilds the preview from the user's selections on enable and on Refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,7 @@
   public GameObject goldenFrame;
   /// <summary>
   /// This reports the state last committed by a finished fade or by SetButtonSizeFast, not a fade
-  /// still in progress.
+  /// still in progress. A fade that is replaced before it finishes never commits its state.
   /// </summary>
   public bool IsExpanded { get { return isExpanded_; } }
 
@@ -71,6 +73,12 @@
   protected Button button_;
   private LWFLoader loader_;
 
+  // The opacity the latest fade has reached; only meaningful while isFading_ is true.
+  private float fadeAlpha_ = TRANSPARENT;
+  private bool isFading_ = false;
+  // Identifies the latest fade; a fade coroutine that finds a different number here gives up.
+  private int fadeRun_ = 0;
+
   private IEnumerator Start()
   {
     yield return new WaitForServiceInitialization();
@@ -88,6 +96,7 @@
   private void OnDisable()
   {
     StopAllCoroutines();
+    CancelFade();
 
     // The LWF object is destroyed on disable and rebuilt by SetButton on the next enable.
     if (lwf_ != null)
@@ -252,31 +261,28 @@
   /// </summary>
   private void Animate(bool expand)
   {
-    bool isImage = IsImage();
-
-    if (expand)
-    {
-      FadeOutLabel();
-      if (isImage)
-        StartCoroutine(FadeImageTo(true, ANIM_DURATION));
-      else
-        StartCoroutine(FadeLwfTo(true, ANIM_DURATION));
-      // The frame toggles immediately, while the preview fade takes ANIM_DURATION.
-      goldenFrame.SetActive(true);
-    }
-    else
-    {
-      FadeInLabel();
-      if (isImage)
-        StartCoroutine(FadeImageTo(false, ANIM_DURATION));
-      else
-        StartCoroutine(FadeLwfTo(false, ANIM_DURATION));
-      goldenFrame.SetActive(false);
-    }
+    float toAlpha = expand ? OPAQUE : TRANSPARENT;
+    float fromAlpha = expand ? TRANSPARENT : OPAQUE;
+
+    // A fade still under way is taken over at the opacity it has reached.
+    if (isFading_)
+      fromAlpha = fadeAlpha_;
+
+    // Scaling by the distance left keeps the fade speed constant.
+    float duration = ANIM_DURATION * Mathf.Abs(toAlpha - fromAlpha);
+
+    // The label is visible exactly when the preview is not.
+    label.CrossFadeAlpha(OPAQUE - toAlpha, duration, true);
+    StartCoroutine(FadePreview(IsImage(), expand, fromAlpha, duration));
+    // The frame toggles immediately, while the preview fade takes up to ANIM_DURATION.
+    goldenFrame.SetActive(expand);
   }
 
   public void SetButtonSizeFast(bool expand)
   {
+    // A fade still under way would otherwise carry on and overwrite the state set here.
+    CancelFade();
+
     bool isImage = IsImage();
 
     if (expand)
@@ -314,55 +320,74 @@
 
   public IEnumerator FadeImageTo(bool toVisible, float duration)
   {
-    float totalTime = duration;
+    return FadePreview(true, toVisible, toVisible ? TRANSPARENT : OPAQUE, duration);
+  }
+
+  public IEnumerator FadeLwfTo(bool toVisible, float duration)
+  {
+    return FadePreview(false, toVisible, toVisible ? TRANSPARENT : OPAQUE, duration);
+  }
+
+  /// <summary>
+  /// Fade the preview from the given opacity to fully visible or hidden, then commit isExpanded_.
+  /// Any fade already running is replaced and ends without committing.
+  /// </summary>
+  private IEnumerator FadePreview(bool isImage, bool toVisible, float fromAlpha, float duration)
+  {
+    CancelFade();
+    int run = fadeRun_;
+    isFading_ = true;
+
+    float toAlpha = toVisible ? OPAQUE : TRANSPARENT;
     float timeRemaining = duration;
 
-    Color fromColor = toVisible ? new Color(1, 1, 1, TRANSPARENT) : new Color(1, 1, 1, OPAQUE);
-    Color toColor = toVisible ? new Color(1, 1, 1, OPAQUE) : new Color(1, 1, 1, TRANSPARENT);
-
-    while (timeRemaining > TRANSPARENT)
+    while (timeRemaining > 0f)
     {
       // The lerp factor is the elapsed fraction: with duration 0.2 and 0.05 seconds elapsed, a
-      // factor of 0.25 gives alpha 0.25 on a fade-in. The first frame uses factor 0, which is the
-      // start color.
-      Color nextColor = Color.Lerp(fromColor, toColor, OPAQUE - (timeRemaining / totalTime));
-      ItemImage.color = nextColor;
+      // factor of 0.25 gives alpha 0.25 on a full fade-in. The first frame uses factor 0, which is
+      // the start opacity.
+      SetFadeAlpha(isImage, Mathf.Lerp(fromAlpha, toAlpha, 1f - (timeRemaining / duration)));
       yield return null;
+
+      // A newer request owns the preview now, so leave its opacity and state alone.
+      if (run != fadeRun_)
+        yield break;
+
       timeRemaining -= Time.deltaTime;
     }
 
     // The loop stops once the remaining time reaches zero or below, possibly short of the end, so
-    // this assignment lands exactly on the target.
-    ItemImage.color = toColor;
+    // this call lands exactly on the target.
+    SetFadeAlpha(isImage, toAlpha);
+    isFading_ = false;
     isExpanded_ = toVisible;
-  }
-
-  public IEnumerator FadeLwfTo(bool toVisible, float duration)
-  {
-    float totalTime = duration;
-    float timeRemaining = duration;
-
-    Color fromColor = toVisible ? new Color(1, 1, 1, TRANSPARENT) : new Color(1, 1, 1, OPAQUE);
-    Color toColor = toVisible ? new Color(1, 1, 1, OPAQUE) : new Color(1, 1, 1, TRANSPARENT);
-
-    loader_.LWF.SetAlpha(fromColor.a);
-
-    while (timeRemaining > TRANSPARENT)
-    {
-      Color nextColor = Color.Lerp(fromColor, toColor, OPAQUE - (timeRemaining / totalTime));
-      loader_.LWF.SetAlpha(nextColor.a);
-      yield return null;
-      timeRemaining -= Time.deltaTime;
-    }
 
     // After the fade, a visible LWF loops its animation and a hidden one is stopped.
-    loader_.LWF.SetAlpha(toVisible ? OPAQUE : TRANSPARENT);
-
-    isExpanded_ = toVisible;
-    if (isExpanded_)
-      loader_.LWF.Play(0, -1, 0, true);
+    if (!isImage)
+    {
+      if (toVisible)
+        loader_.LWF.Play(0, -1, 0, true);
+      else
+        loader_.LWF.Stop();
+    }
+  }
+
+  private void SetFadeAlpha(bool isImage, float alpha)
+  {
+    fadeAlpha_ = alpha;
+    if (isImage)
+      ItemImage.color = new Color(1, 1, 1, alpha);
     else
-      loader_.LWF.Stop();
+      loader_.LWF.SetAlpha(alpha);
+  }
+
+  /// <summary>
+  /// Make any running fade give up the next time it resumes, without committing its state.
+  /// </summary>
+  private void CancelFade()
+  {
+    fadeRun_++;
+    isFading_ = false;
   }
 
   public void FadeOutLabel()
